Controls and tools that sit on a generic form or panel never pick up their localized text when the resource key uses the plain type name. The runtime name of such a type carries an arity suffix, as in "ListForm`1", so an entry called "ListForm_Save" is missed. Lookups by type and member name should find that entry, while keys that match today keep their result.

The type/member overloads of GetControlText and GetToolCaption join their two strings with an underscore and look up exactly that key. That works while the type name is a plain identifier. The callers in LocalizationSupport pass parentControl.GetType().Name, and for a generic type the runtime returns the name with a backtick and the number of type parameters. That suffix goes straight into the key, so the lookup misses any entry written under the name a developer sees in source, and the method returns null.

With "ListForm`1" and "Save", the present code asks only for "ListForm`1_Save". If the table holds just "ListForm_Save", the answer is null. Under the new code the first lookup still misses, the name is then cut at the backtick, and "ListForm_Save" is read and returned. With "MainForm" and "Save" there is no backtick, so the only key tried is "MainForm_Save", exactly as now, and a miss still gives null.

I could cut the suffix before the first lookup, but somebody may already have worked around this by putting the backtick into a resource name, and that entry would stop resolving. Trying the full key first keeps it working, and it also lets two types that differ only in arity have separate texts where that is wanted. Cutting the name in the caller would help only that caller, and this class is where the key format is defined. The single-name overloads take a finished key, so they should go on treating it literally.

The second lookup has to happen only when the first gives null. An entry that exists but is empty is a result, and I do not want to replace it with something else. The retry must use the same culture as the first attempt. One consequence is the order: a full key found through culture fallback wins over a plain key in the more specific culture. That seems right, since the full key is the more precise one. Only the type name is cut, so a backtick in a control name or tool key stays untouched. I let the two-string overloads forward to the three-argument ones with a null culture, so the rule is written once for each table. The class comment says null means the one-argument GetString and the current thread's UI culture, so they keep reading the same language.

The class comment describes how keys are formed, so it needs a sentence on the retry. Tests should pin down that a generic name finds the plain key for both control texts and tool captions, with and without a culture, that the full key wins when both entries exist, and that a generic name with neither entry still gives null. A plain name that misses should also remain null. Such tests probably need a few dedicated entries in the two resource tables.

@@ -9,17 +9,28 @@
 /// one-argument ResourceManager.GetString is used, which reads the current thread's UI culture. A
 /// key with no entry gives null. A two-string call binds to the type/member overload, not to (name,
 /// culture). A literal null as the second argument fits both a string and a CultureInfo, so that
-/// call does not compile without a cast.
+/// call does not compile without a cast. A generic type name carries an arity suffix: when
+/// "ListForm`1_Save" has no entry, the type/member overloads read "ListForm_Save" instead.
 /// </summary>
 public static class Localization
 {
+	/// <summary>
+	/// Gets the type name without its generic arity suffix, or null if it has none.
+	/// </summary>
+	/// <param name="typeName">Name of the type.</param>
+	private static string? GetNameWithoutArity(string typeName)
+	{
+		var mark = typeName.IndexOf('`');
+		return mark > 0 ? typeName.Substring(0, mark) : null;
+	}
+
 	/// <summary>
 	/// Gets the control text.
 	/// </summary>
 	/// <param name="typeName">Name of the type.</param>
 	/// <param name="controlName">Name of the control.</param>
 	public static string? GetControlText(string typeName, string controlName)
-		=> GetControlText($"{typeName}_{controlName}");
+		=> GetControlText(typeName, controlName, null);
 
 	/// <summary>
 	/// Gets the control text.
@@ -27,8 +38,14 @@
 	/// <param name="typeName">Name of the type.</param>
 	/// <param name="toolName">Name of the tool.</param>
 	/// <param name="culture">The culture.</param>
-	public static string? GetControlText(string typeName, string toolName, CultureInfo? culture = null) =>
-		GetControlText($"{typeName}_{toolName}", culture);
+	public static string? GetControlText(string typeName, string toolName, CultureInfo? culture = null)
+	{
+		var text = GetControlText($"{typeName}_{toolName}", culture);
+		if (text is null && GetNameWithoutArity(typeName) is string plainName)
+			text = GetControlText($"{plainName}_{toolName}", culture);
+
+		return text;
+	}
 
 	/// <summary>
 	/// Gets the control text.
@@ -49,7 +66,7 @@
 	/// </summary>
 	/// <param name="typeName">Name of the type.</param>
 	/// <param name="toolName">Name of the tool.</param>
-	public static string? GetToolCaption(string typeName, string toolName) => GetToolCaption($"{typeName}_{toolName}");
+	public static string? GetToolCaption(string typeName, string toolName) => GetToolCaption(typeName, toolName, null);
 
 	/// <summary>
 	/// Gets the tool caption.
@@ -57,7 +74,14 @@
 	/// <param name="typeName">Name of the type.</param>
 	/// <param name="toolName">Name of the tool.</param>
 	/// <param name="culture">The culture.</param>
-	public static string? GetToolCaption(string typeName, string toolName, CultureInfo? culture = null) => GetToolCaption($"{typeName}_{toolName}", culture);
+	public static string? GetToolCaption(string typeName, string toolName, CultureInfo? culture = null)
+	{
+		var caption = GetToolCaption($"{typeName}_{toolName}", culture);
+		if (caption is null && GetNameWithoutArity(typeName) is string plainName)
+			caption = GetToolCaption($"{plainName}_{toolName}", culture);
+
+		return caption;
+	}
 
 	/// <summary>
 	/// Gets the tool caption.
